Deleting entries in the replace-test manager gives almost no feedback. The confirmation text exists, and so does a localized "deleted successfully" message, but that message is never shown. When a file cannot be removed, for example because it is locked, nothing is reported and the entry just stays in the list. With full-row selection each row is also processed once per selected cell. After a delete, the list falls back to every entry and drops the search the user typed. The delete should handle each row once, say whether it worked, name the entries that could not be removed, and keep the current search.

BDel_Click does several things. It sets the message-box fields on Pub for the current language, shows MsgForm as a confirmation and, on "Yes", walks ProcessingGridView.SelectedCells. For each selected cell with a valid RowIndex it calls File.Delete on Parameters\name.rep and then on ReplaceModle\name.rmo. Each cell's work sits inside a try whose catch is empty. Afterwards it restores Pub.ReplaceName from Replacenamebefore, calls ProductInit and refreshes the lists of Pub.MCraftsParameters and Pub.MCurveInterface.

That leaves three weaknesses. The first is that the loop is per cell, not per row. When both columns of a row are selected, the same two deletions run twice. The second pass is harmless only because File.Delete ignores a missing file in an existing folder, and the intent is still muddled.

The second weakness is that the empty catch hides every failure. If "Board2.rep" is held open by another process, File.Delete throws an IOException. It is swallowed, the grid is rebuilt and "Board2" is still listed, and the user gets no word of why. Smessage2 ("Successfully deleted!" and its Chinese forms) is filled in by the Load handler but nothing ever shows it, so even a successful delete ends silently.

The third weakness is the refresh. It calls ProductInit, which lists every .rep file. Suppose the user searched for "Bo", saw "Board1" and "Board2", and deleted "Board1". The grid then jumps back to the full list, including unrelated entries such as "Test", and the filter is lost even though the search box still holds "Bo".

There is also a related trap in the .rmo step. If the ReplaceModle folder does not exist at all, File.Delete throws DirectoryNotFoundException rather than doing nothing. Today that is swallowed along with everything else. Once failures are reported, that case has to count as "nothing to remove", not as a failure.

I want to fix the third problem without copying the listing loop a third time. ProductInit and BSearch_Click already hold two near-identical copies of the same folder scan. The only differences are the extra name match in the search and when the grid gets cleared. BSearch_Click clears it before reading the folder, so an unreadable folder leaves it empty. ProductInit clears it only once GetFiles has succeeded, so an unreadable folder leaves the old rows in place.

So I fold both into one FillGrid(searchText, clearFirst) method, and ProductInit and BSearch_Click become one-line calls. The match becomes a single condition: the existing ".rep" checks plus f.Name.IndexOf(m_SearchText) >= 0. IndexOf with an empty string returns 0, so an empty search lists every .rep file, exactly as the else branch of BSearch_Click does now. The old Length >= m_SearchText.Length test was implied by the IndexOf test and adds nothing. The comparison stays case-sensitive and keeps the same IndexOf overload, so search results do not change.

After a delete, the grid is refilled with FillGrid(BSearchBox.Text.Trim(), false). False mirrors what ProductInit does today: if the folder suddenly cannot be read, the rows stay rather than vanish. A blank search box still yields the full list, so users who never search see the same thing as before.

I considered calling BSearch_Click from the delete handler instead of refactoring. That would clear the grid first and fake an event, and it would still leave the duplicated loop in place. The shared method is smaller and keeps both existing behaviours explicit.

For the per-row problem, I first turn the selection into a list of distinct names with GetSelectedNames. It reads Cells[0].Value through Convert.ToString, which the grid's Click handler already uses. It skips negative row indexes, empty names and duplicates. An empty name can only come from a row with no value, such as the grid's new-row placeholder. Today that row would make the code try to delete "Parameters\.rep", which a listed entry can never be, so skipping it changes nothing real. File names in one folder are unique, so de-duplicating by name is the same as de-duplicating by row.

The deletion of one entry moves into DeleteReplace(name), which returns whether it worked. I keep the existing order and coupling: the .rep file first, and the .rmo only after the .rep has gone. If the .rep cannot be removed, the .rmo is left alone, as it is today, so the entry stays whole rather than half-deleted. Both deletions are guarded by File.Exists. A file that is already gone counts as removed, and a missing ReplaceModle folder is no longer a false failure. If the .rmo removal itself throws, the .rep is already gone, so the row disappears from the grid, but the name still goes into the failure list. That tells the user that something of that entry may be left behind.

Reporting uses the same MsgForm mechanism as the confirmation. ShowDeleteResult sets Pub.IfShowCancel to false, because there is nothing to cancel. It sets Pub.MsgboxTitle to SmessageHeader and leaves Pub.MsgboxSure at the language-specific value BDel_Click already set. The content is Smessage2 when nothing failed. Otherwise it is a new Smessage3 heading ("The following items could not be deleted:" in English, with simplified and traditional Chinese forms), followed by one failed name per line. MsgForm probably hides its cancel button when IfShowCancel is false; that is how the true setting is used for the confirmation, but it is worth checking on screen. The result box appears only when at least one name was selected, so confirming a delete with nothing selected stays silent, as it is today.

Smessage3 is added next to the other message fields, which keeps the pattern of public localized strings filled in by Load. Like the others, it stays null for an unknown language code; in that case BDel_Click already leaves Pub.MsgboxContent unset for the confirmation, so that case is already broken today. The order after the delete loop is unchanged. Replacenamebefore is restored, the grid is refilled, and AddToCombox and AddComBox run before the result box opens, so the other forms are already up to date while the user reads it.

Worked through the examples: with full-row selection on "Board1", the present code calls File.Delete four times and shows nothing. The new code deletes the two files once and shows "Successfully deleted!". With "Board2.rep" locked, the present code swallows the IOException and stays silent. The new code leaves Board2.rmo alone and shows the failure heading followed by "Board2". With "Bo" in the search box, deleting "Board1" currently lists every .rep file. Afterwards the grid shows only "Board2".

Tests should pin down the following. The search still matches case-sensitively against the full name including ".rep", and "rep" still matches every entry. A blank or whitespace-only search lists everything. Deleting a row with two selected cells attempts the removal once. A missing ReplaceModle folder does not produce a failure. After a filtered delete, the grid contains only matching entries. The existing parameter test for ".rep" files should keep passing, because listing and file naming are unchanged.

@@ -6,8 +6,10 @@
  * row's name into Pub.ReplaceName. Open and double-click then call
  * Pub.MCraftsParameters.ReadReplace and close, while Quit and Delete write the recorded name back.
  * State moves between forms through static Pub fields rather than arguments.
+ * After a delete the user is told whether every selected entry was removed, or which were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
@@ -20,10 +22,13 @@
 
         /// <summary>
         /// Localized strings filled in by the Load handler; Smessage1 becomes the delete
-        /// confirmation text in BDel_Click.
+        /// confirmation text in BDel_Click, Smessage2 the message shown when every selected entry
+        /// was deleted, and Smessage3 the heading above the names that could not be deleted.
+        /// SmessageHeader is the title of both result messages.
         /// </summary>
         public string Smessage1;
         public string Smessage2;
+        public string Smessage3;
         public string SmessageHeader;
         /// <summary>
         /// Pub.ReplaceName as it was when the form loaded; Quit and Delete restore it, undoing any
@@ -59,6 +64,7 @@
               
                 this.Smessage1 = "真的删除吗?";
                 this.Smessage2 = "删除成功！";
+                this.Smessage3 = "以下项目删除失败：";
                 this.SmessageHeader = "提示";
                 this.HistoryProcessing.Text = "历史替代测试";
             }
@@ -74,6 +80,7 @@
              
                 this.Smessage1 = "Are you sure want to delete it ?";
                 this.Smessage2 = "Successfully deleted!";
+                this.Smessage3 = "The following items could not be deleted:";
                 this.SmessageHeader = "Tip";
                 this.HistoryProcessing.Text = "History mold";
             }
@@ -89,6 +96,7 @@
               
                 this.Smessage1 = "真的刪除嗎?";
                 this.Smessage2 = "刪除成功！";
+                this.Smessage3 = "以下項目刪除失敗：";
                 this.SmessageHeader = "提示";
                 this.HistoryProcessing.Text = "替代測試產品";
             }
@@ -103,12 +111,28 @@
 
         #region  ,      
         /// <summary>
-        /// If the folder is missing or unreadable, GetFiles throws, the exception is swallowed,
-        /// mAllFile stays null, and the grid is not cleared, so it keeps whatever rows it had. The
-        /// GetDirectories result is discarded.
+        /// Lists every .rep file. If the folder is missing or unreadable the grid is not cleared,
+        /// so it keeps whatever rows it had.
         /// </summary>
         private void ProductInit() 
         {
+            FillGrid("", false);
+        }
+
+        /// <summary>
+        /// Fills the grid with the .rep files in the Parameters folder whose full name (including
+        /// ".rep") contains m_SearchText, matched case-sensitively; an empty text lists every .rep
+        /// file. When m_ClearFirst is true the grid is emptied before the folder is read, so an
+        /// unreadable folder leaves it empty; otherwise GetFiles throwing is swallowed, mAllFile
+        /// stays null and the grid keeps whatever rows it had. The GetDirectories result is
+        /// discarded.
+        /// </summary>
+        private void FillGrid(string m_SearchText, bool m_ClearFirst)
+        {
+            if (m_ClearFirst)
+            {
+                ProcessingGridView.Rows.Clear();
+            }
             string m_RootPath = Application.StartupPath + "\\Parameters";
             DirectoryInfo m_FolderInfo = new DirectoryInfo(m_RootPath);
 
@@ -121,91 +145,50 @@
             { mAllFile = m_FolderInfo.GetFiles(); }
             catch { }
 
+            if (mAllFile == null)
+            {
+                return;
+            }
+
             // k is the index of the row just appended; because Rows is cleared first and Add
             // appends one empty row, k equals that row's index when its cells are written.
-            int k;
-            if (mAllFile != null)
-            {
-                k= 0;
-                ProcessingGridView.Rows.Clear();
-                foreach (FileInfo f in mAllFile)
-                {
-                    // Only names ending in ".rep" are listed, and position 0 is excluded, so a
-                    // file named only ".rep" is skipped. The shown name drops the last four
-                    // characters, e.g. "Board1.rep" becomes "Board1".
-                    // Delete appends ".rep" again to rebuild the path.
-                    if (f.Name.IndexOf(".rep") > 0 & f.Name.EndsWith(".rep"))
-                    {
-                        ProcessingGridView.Rows.Add();
-                        ProcessingGridView.Rows[k].Cells[0].Value = f.Name.Substring(0, f.Name.Length - 4);
-                        ProcessingGridView.Rows[k].Cells[1].Value = f.CreationTime;
-                        k++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike ProductInit, the grid is cleared before the folder is read, so an unreadable
-        /// folder leaves the grid empty rather than unchanged.
-        /// </summary>
-        private void BSearch_Click(object sender, EventArgs e)
-        {
-            string m_SearchText = BSearchBox.Text.Trim();
             int k = 0;
             ProcessingGridView.Rows.Clear();
-            string m_RootPath = Application.StartupPath + "\\Parameters";
-            DirectoryInfo m_FolderInfo = new DirectoryInfo(m_RootPath);
-
-            FileInfo[] mAllFile = null;
-            try
-            { m_FolderInfo.GetDirectories(); }
-            catch { }
-            try
-            { mAllFile = m_FolderInfo.GetFiles(); }
-            catch { }
-            if (mAllFile != null)
-            {
-                // Trim turns a blank or whitespace-only entry into "", which lists every .rep file
-                // exactly as ProductInit does.
-                if (m_SearchText != "")
-                {
-                    foreach (FileInfo f in mAllFile)
-                    {
-                        // The search text is matched case-sensitively against the full file name
-                        // including ".rep"; for example "Bo" matches "Board1.rep", and "rep"
-                        // matches every listed file.
-                        if (f.Name.ToString().Length >= m_SearchText.Length && f.Name.ToString().IndexOf(m_SearchText) >= 0 & f.Name.IndexOf(".rep") > 0 & f.Name.EndsWith(".rep"))
-                        {
-                            ProcessingGridView.Rows.Add();
-                            ProcessingGridView.Rows[k].Cells[0].Value = f.Name.Substring(0,f.Name.Length-4); 
-                            ProcessingGridView.Rows[k].Cells[1].Value = f.CreationTime;
-                            k++;
-                        }   
-                    }
-                }
-                else  
-                {
-                    ProcessingGridView.Rows.Clear();
-                    foreach (FileInfo f in mAllFile)
-                    {
-                        if (f.Name.IndexOf(".rep") > 0 & f.Name.EndsWith(".rep"))
-                        {
-                            ProcessingGridView.Rows.Add();
-                            ProcessingGridView.Rows[k].Cells[0].Value = f.Name.Substring(0,f.Name.Length-4); 
-                            ProcessingGridView.Rows[k].Cells[1].Value = f.CreationTime;
-                            k++;
-                        }
-                    }
-                }
-            }
+            foreach (FileInfo f in mAllFile)
+            {
+                // Only names ending in ".rep" are listed, and position 0 is excluded, so a
+                // file named only ".rep" is skipped. The shown name drops the last four
+                // characters, e.g. "Board1.rep" becomes "Board1".
+                // Delete appends ".rep" again to rebuild the path.
+                // The search text is matched against the full file name including ".rep"; for
+                // example "Bo" matches "Board1.rep", and "rep" matches every listed file.
+                if (f.Name.IndexOf(".rep") > 0 & f.Name.EndsWith(".rep") & f.Name.IndexOf(m_SearchText) >= 0)
+                {
+                    ProcessingGridView.Rows.Add();
+                    ProcessingGridView.Rows[k].Cells[0].Value = f.Name.Substring(0, f.Name.Length - 4);
+                    ProcessingGridView.Rows[k].Cells[1].Value = f.CreationTime;
+                    k++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the .rep files whose name contains the trimmed search text. Trim turns a blank
+        /// or whitespace-only entry into "", which lists every .rep file. Unlike ProductInit, the
+        /// grid is cleared before the folder is read, so an unreadable folder leaves the grid
+        /// empty rather than unchanged.
+        /// </summary>
+        private void BSearch_Click(object sender, EventArgs e)
+        {
+            FillGrid(BSearchBox.Text.Trim(), true);
         }
 
         #region "删除"
 
         /// <summary>
         /// Pub's message box fields are set per language, MsgForm is shown modally, and deletion
-        /// only proceeds when Pub.MsgboxResult is "Yes".
+        /// only proceeds when Pub.MsgboxResult is "Yes". Each selected row is deleted once, and a
+        /// second MsgForm then reports success or lists the entries that could not be deleted.
         /// </summary>
         private void BDel_Click(object sender, EventArgs e)
         {
@@ -235,34 +218,101 @@
             new MsgForm().ShowDialog();
             if (Pub.MsgboxResult == "Yes")
             {
-                // Deletion runs per selected cell, so a row with both cells selected is processed
-                // twice. Each pass removes Parameters\<name>.rep and ReplaceModle\<name>.rmo. An
-                // exception is swallowed per cell, so one failure doesn't stop the others, but if
-                // the .rep delete throws, the .rmo for that row is not attempted.
-                foreach (DataGridViewCell c in ProcessingGridView.SelectedCells)
-                {
-                    try
+                // Each selected row is handled once, however many of its cells are selected.
+                // Each entry removes Parameters\<name>.rep and then ReplaceModle\<name>.rmo; a
+                // failure is remembered, so one failure doesn't stop the others.
+                List<string> m_Names = GetSelectedNames();
+                List<string> m_Failed = new List<string>();
+                foreach (string m_Name in m_Names)
+                {
+                    if (!DeleteReplace(m_Name))
                     {
-                        if (c.RowIndex >= 0)
-                        {
-
-                            File.Delete(Application.StartupPath + "\\Parameters\\" +
-                                        ProcessingGridView.Rows[c.RowIndex].Cells[0].Value + ".rep");
-                            File.Delete(Application.StartupPath + "\\ReplaceModle\\" +
-                                        ProcessingGridView.Rows[c.RowIndex].Cells[0].Value + ".rmo");
-                                               
-                        }
+                        m_Failed.Add(m_Name);
                     }
-                    catch { }
-                }
-                // After deleting, the saved name is restored, the grid is rebuilt from disk, and
-                // the lists kept by Pub.MCraftsParameters and Pub.MCurveInterface are refreshed so
-                // they no longer show the removed entries.
+                }
+                // After deleting, the saved name is restored, the grid is rebuilt from disk with
+                // the current search text still applied, and the lists kept by
+                // Pub.MCraftsParameters and Pub.MCurveInterface are refreshed so they no longer
+                // show the removed entries.
                 Pub.ReplaceName = Replacenamebefore;
-                ProductInit(); 
+                FillGrid(BSearchBox.Text.Trim(), false);
                 Pub.MCraftsParameters.AddToCombox();
                 Pub.MCurveInterface.AddComBox();
-            }
+                if (m_Names.Count > 0)
+                {
+                    ShowDeleteResult(m_Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the rows that have at least one selected cell, each listed once, in the order
+        /// their cells appear in SelectedCells. Rows without a name, such as the grid's new row,
+        /// are skipped.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> m_Names = new List<string>();
+            foreach (DataGridViewCell c in ProcessingGridView.SelectedCells)
+            {
+                if (c.RowIndex < 0)
+                {
+                    continue;
+                }
+                string m_Name = Convert.ToString(ProcessingGridView.Rows[c.RowIndex].Cells[0].Value);
+                if (m_Name != "" && !m_Names.Contains(m_Name))
+                {
+                    m_Names.Add(m_Name);
+                }
+            }
+            return m_Names;
+        }
+
+        /// <summary>
+        /// Removes the entry's .rep file in Parameters and then its .rmo file in ReplaceModle. A
+        /// file that is already gone, or a missing folder, counts as removed. If the .rep file
+        /// cannot be removed the .rmo file is left alone. Returns false on any failure.
+        /// </summary>
+        private bool DeleteReplace(string m_Name)
+        {
+            string m_RepFile = Application.StartupPath + "\\Parameters\\" + m_Name + ".rep";
+            string m_RmoFile = Application.StartupPath + "\\ReplaceModle\\" + m_Name + ".rmo";
+            try
+            {
+                if (File.Exists(m_RepFile))
+                {
+                    File.Delete(m_RepFile);
+                }
+                if (File.Exists(m_RmoFile))
+                {
+                    File.Delete(m_RmoFile);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a delete with MsgForm and no cancel button: Smessage2 when nothing
+        /// failed, otherwise Smessage3 followed by one failed name per line.
+        /// </summary>
+        private void ShowDeleteResult(List<string> m_Failed)
+        {
+            Pub.IfShowCancel = false;
+            Pub.MsgboxTitle = this.SmessageHeader;
+            if (m_Failed.Count == 0)
+            {
+                Pub.MsgboxContent = this.Smessage2;
+            }
+            else
+            {
+                Pub.MsgboxContent = this.Smessage3 + Environment.NewLine +
+                                    string.Join(Environment.NewLine, m_Failed.ToArray());
+            }
+            new MsgForm().ShowDialog();
         }
 
         #endregion
